Reading an activity record and writing it out again loses data whenever the record came from a newer sender: any field this class does not know is thrown away on decode. Unknown field numbers above 255 can even overwrite a known field. Unknown fields should survive the round trip, following the known ones on output and counted in the computed size. Decoding again into the same object must not pile up duplicates: an unknown field present in the new input takes the place of the earlier one. Records holding only known fields must encode exactly as today.

The record is a tag/value stream, and the point of such a format is that two sides can disagree about which fields exist. The decoding half of this class honours that only partly. When Deserialize meets a field number outside its switch, the default branch works out how long the value is from the wire type, moves past it and forgets it. Decoding therefore goes on correctly, but the information is gone.

The loss shows on the way out. Serialize writes the declared fields, ending with tag 136 and GetTierSeven, and has nothing else to draw on. A record from a sender with an extra field comes back shorter, without an error. Whether the program currently sends decoded records onward still has to be checked, but a class that offers both directions should not lose content between them.

A second fault sits just above the switch. The field number is computed as (byte)(tag >> 3), which keeps only eight bits. Field 257 becomes 1 and field 273 becomes 17, so an unknown field with such a number never reaches the default branch and is stored over a known value. Preserving unknown fields cannot be right while some of them are mistaken for known ones, so this belongs to the same work. An int holding tag >> 3 is enough. A tag with its top bit set gives a negative number, which matches no case and lands in the default branch.

Take an input with an unknown field 20 holding the text abc: bytes A2 01 03 61 62 63. The tag is 162, so the field number is 20 and the wire type is 2. Under the present lines the length 3 is read, three bytes are dropped, remaining falls from 6 to 0 and nothing is stored. Under the new lines remaining falls in the same way, but the six bytes are held, ComputeSize adds 6 for them, and Serialize emits them after field 17.

Now take 88 10 05, which is tag 2056 with the value 5, or field 257 as a varint. At present 257 is cut down to 1, so the 5 ends up in idValue and the record silently changes identity. With the full number the switch goes to its default branch, idValue is left alone, and the three bytes are kept for output.

For storage I keep each unknown field as its complete encoding, tag included, next to its field number. The class has no use for the meaning of these values, so decoding them into typed holders would only add a second encoder to keep in step. With ready-made bytes, ComputeSize adds array lengths and Serialize writes the arrays, so the two agree by construction. The list stays null until an unknown field arrives, so ordinary records carry only an empty reference.

A single growing byte buffer would be simpler, but it fails when an object is decoded into twice. Deserialize leaves fields absent from the input at their current values and lets the last value win for a field that is present. Blind appending would make the unknown part longer with every refresh. Clearing it at the start of each call would drop fields the new input merely omits, which known fields do not suffer.

So unknown fields follow the same rule, by number. Entries from the current input are gathered in a local list, and when the loop ends any older entries with the same field number give way to them. Within one input, repeated entries for one number all stay, in order, because a repeated unknown field may well be a list and this class has no way to tell. Gathering locally also means that a read which throws partway leaves the earlier unknown fields as they were.

Varints need some care. The default branch passes unknown ones through ReadVarint32, whose result is an int, so a 64-bit value could not be reproduced from it. I copy the raw bytes instead, up to and including the first one below 128, which is how a base-128 varint ends. The byte count returned is then exactly what was consumed. If the stream stops inside such a value, ReadByte throws EndOfStreamException; the codec probably fails in a similar way there, though that is worth confirming.

Truncated input is the other case to settle. For wire types 1, 2 and 5 the present code calls ReadBytes, which returns fewer bytes at the end of the stream without complaint, and subtracts the full length so that the loop ends. I keep that tolerance, but an incomplete value must not be stored, because its length prefix would make a later reader swallow whatever follows. A value is kept only when all its bytes arrived and it fits inside the budget, that is, when remaining has not gone below zero.

Wire types 3, 4, 6 and 7 have no handling in the inner switch today: only the tag is consumed and the next bytes are read as a new tag. I leave that as it is and do not keep those tags, since no value has been read for them. One consequence is that unknown fields inside an old-style group would be kept without the group markers around them. Supporting groups properly would change which fields such input fills, and that is a separate question.

The output for a record with only known fields does not change, because the new steps in ComputeSize and Serialize run only when the list exists. Unknown fields go last, which may differ from where they stood in the input, but the tags make position irrelevant to a reader that dispatches on field number as this one does. Code elsewhere in the program reads records through members such as GetFlags, GetGroupId and starttime, and none of those signatures is touched.

Several comments have to move with the behaviour. The file header says unknown fields are skipped, the Serialize summary describes only the declared fields, and the remark beside tag 136 calls it the last value written. The Deserialize summary also needs the rule for unknown fields on a second decode, since that is the part a later maintainer is most likely to get wrong.

Tests should pin the round trip for each of the four handled wire types, including a ten-byte varint, and check that ComputeSize equals the length Serialize returns. One case should decode field 257 and assert that id is untouched. Another should decode the same bytes twice into one object and expect the same output as after the first decode, then decode an input without the unknown field and expect it to remain. Two entries of field 20 in one input should both come back in order, and a field 20 whose payload is cut short should decode without an exception and leave nothing behind in the output.

@@ -3,7 +3,8 @@
  * it to and from a protobuf-style stream of tag/value pairs. Each setter stores its value and
  * clears cachedSize, and ComputeSize rebuilds that byte count only when it is zero. Serialize
  * writes every field in field-number order, and Deserialize reads tags until its byte budget is
- * spent, storing recognized fields and skipping unknown ones by wire type. ComputeSize and
+ * spent, storing recognized fields and keeping unknown ones in encoded form, so that Serialize can
+ * write them back after the fields declared here. ComputeSize and
  * Serialize walk the same fields in the same order, so a new field must be added to both and to
  * the Deserialize switch.
  */
@@ -17,6 +18,12 @@
         /// at least one byte, so 0 is free to serve as the marker.
         /// </summary>
         private	int	cachedSize;
+
+        /// <summary>
+        /// Fields Deserialize met but does not recognize, in the order read. The key is the field
+        /// number and the value is the whole encoded field, tag included. Null until one is met.
+        /// </summary>
+        private	System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>>	unknownFields;
 
         /// <summary>
         /// The backing fields below hold wire field numbers 1 to 17 in the order declared.
@@ -297,6 +304,14 @@
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetTierSix() );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 136 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.GetTierSeven() );
+                // Unknown fields are held fully encoded, so each one adds just its length.
+                if ( this.unknownFields != null )
+                {
+                    foreach ( System.Collections.Generic.KeyValuePair<int, byte[]> unknown in this.unknownFields )
+                    {
+                        this.cachedSize = this.cachedSize + unknown.Value.Length;
+                    }
+                }
             }
             // Unchanged since the last count when no setter or Deserialize has run.
             return this.cachedSize;
@@ -317,7 +332,8 @@
 
         /// <summary>
         /// Writes all seventeen fields unconditionally, defaults and zeros included, each as a tag
-        /// varint followed by its value, in field-number order. Nothing marks the end, so a reader
+        /// varint followed by its value, in field-number order, and then any unknown fields that
+        /// Deserialize kept, byte for byte as held. Nothing marks the end, so a reader
         /// needs the byte count from outside, as Deserialize's remaining parameter shows.
         /// ComputeSize must add the same pieces so its total matches what is written here.
         /// </summary>
@@ -357,9 +373,17 @@
             App.Net.Codec.VarintCodec.WriteVarint32( writer, this.GetTierFive() );
             App.Net.Codec.VarintCodec.WriteVarint32( writer, 128 );
             App.Net.Codec.VarintCodec.WriteVarint32( writer, this.GetTierSix() );
-            // Field 17, tag 136 = 17 << 3, is the last value written.
+            // Field 17, tag 136 = 17 << 3, is the last of the declared fields.
             App.Net.Codec.VarintCodec.WriteVarint32( writer, 136 );
             App.Net.Codec.VarintCodec.WriteVarint32( writer, this.GetTierSeven() );
+            // Each unknown field already carries its own tag.
+            if ( this.unknownFields != null )
+            {
+                foreach ( System.Collections.Generic.KeyValuePair<int, byte[]> unknown in this.unknownFields )
+                {
+                    writer.Write( unknown.Value );
+                }
+            }
         
         }
 
@@ -376,7 +400,9 @@
         /// Decodes tag/value pairs while remaining, the bytes this message may still consume, is
         /// above zero. Each codec read returns a count that is subtracted from remaining. Fields
         /// absent from the input keep their current values, and a field that repeats ends with its
-        /// last value. Example: bytes 08 05 read tag 8, giving field 8 &gt;&gt; 3 = 1, store
+        /// last value. An unknown field keeps every repeat found in this input, and together they
+        /// replace what an earlier call kept under the same field number.
+        /// Example: bytes 08 05 read tag 8, giving field 8 &gt;&gt; 3 = 1, store
         /// idValue = 5, and take remaining from 2 to 0.
         /// </summary>
         public	void Deserialize(	System.IO.BinaryReader	reader, int remaining	)
@@ -384,13 +410,16 @@
             // Cleared before any read so ComputeSize cannot return the previous contents' length,
             // even if a read below throws partway through.
             this.cachedSize = 0;
+            // Unknown fields of this input only; merged into unknownFields after the loop.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>> incoming = null;
             while ( remaining > 0 )
             {
                 int tag = 0;
                 remaining = remaining - App.Net.Codec.VarintCodec.ReadVarint32( reader, out tag);
                 // The low three bits of a tag are the wire type and the rest is the field number.
                 // For example, tag 74 gives 74 >> 3 = 9 (title) and 74 & 7 = 2.
-                byte	fieldNumber = (byte)(tag >> 3);
+                // Held as an int: a byte would turn field 257 into field 1.
+                int	fieldNumber = tag >> 3;
                 switch ( (fieldNumber) )
                 {
                 case	1	:
@@ -453,37 +482,103 @@
                 case	17	:
                     remaining = remaining - App.Net.Codec.VarintCodec.ReadVarint32( reader, out this.tierSeven);
                     break;
-                // Unknown field numbers are skipped by their wire type so the next tag still lines
-                // up. Wire type 0 reads and discards a varint, 1 skips 8 bytes, 2 reads a length
-                // and skips that many bytes, and 5 skips 4 bytes.
+                // Unknown field numbers are read by their wire type so the next tag still lines up,
+                // and their encoded bytes are kept for Serialize.
                 default	:
                     {
-                        int skipped = 0;
-                        switch ( tag & 7 )
+                        byte[] encoded = null;
+                        remaining = remaining - ReadUnknownField( reader, tag, out encoded);
+                        // A value that runs past the budget is not a whole field of this message.
+                        if ( encoded != null && remaining >= 0 )
                         {
-                        case	0	:
-                            remaining = remaining - App.Net.Codec.VarintCodec.ReadVarint32( reader, out skipped);
-                            break;
-                        case	1	:
-                            reader.ReadBytes( 8 );
-                            remaining = remaining - 8;
-                            break;
-                        case	2	:
-                            // Example: an unknown field 20 with tag 162 (20 << 3 | 2) and length 3
-                            // costs remaining 2 bytes of tag, 1 of length and 3 of payload.
-                            remaining = remaining - App.Net.Codec.VarintCodec.ReadVarint32( reader, out skipped);
-                            reader.ReadBytes( skipped );
-                            remaining = remaining - skipped;
-                            break;
-                        case	5	:
-                            reader.ReadBytes( 4 );
-                            remaining = remaining - 4;
-                            break;
+                            if ( incoming == null )
+                            {
+                                incoming = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>>();
+                            }
+                            incoming.Add( new System.Collections.Generic.KeyValuePair<int, byte[]>( fieldNumber, encoded ) );
                         }
                         break;
                     }
                 }
             }
+            this.KeepUnknownFields( incoming );
+        }
+
+        /// <summary>
+        /// Reads the value that follows an unknown tag and returns the bytes it takes, not counting
+        /// the tag. encoded receives tag and value together, or null when the wire type has no
+        /// value handled here or the stream ends inside the payload. Example: field 20 with tag 162
+        /// (20 &lt;&lt; 3 | 2) and length 3 returns 1 byte of length plus 3 of payload, and encoded
+        /// holds 6 bytes.
+        /// </summary>
+        private	static	int ReadUnknownField(	System.IO.BinaryReader	reader, int tag, out byte[] encoded	)
+        {
+            encoded = null;
+            int consumed = 0;
+            int payloadLength = 0;
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+            App.Net.Codec.VarintCodec.WriteVarint32( writer, tag );
+            switch ( tag & 7 )
+            {
+            case	0	:
+                {
+                    // Copied byte by byte because the value may be wider than 32 bits. The last
+                    // byte of a varint is the first one below 128.
+                    byte current = 0;
+                    do
+                    {
+                        current = reader.ReadByte();
+                        writer.Write( current );
+                        consumed = consumed + 1;
+                    }
+                    while ( current >= 128 );
+                    break;
+                }
+            case	1	:
+                payloadLength = 8;
+                break;
+            case	2	:
+                consumed = App.Net.Codec.VarintCodec.ReadVarint32( reader, out payloadLength);
+                App.Net.Codec.VarintCodec.WriteVarint32( writer, payloadLength );
+                break;
+            case	5	:
+                payloadLength = 4;
+                break;
+            default	:
+                return 0;
+            }
+            // ReadBytes returns fewer bytes at the end of the stream; such a field is not kept.
+            byte[] payload = reader.ReadBytes( payloadLength );
+            if ( payload.Length == payloadLength )
+            {
+                writer.Write( payload );
+                encoded = stream.ToArray();
+            }
+            return consumed + payloadLength;
+        }
+
+        /// <summary>
+        /// Merges the unknown fields of one input. Earlier entries give way only where the input
+        /// has the same field number, so decoding the same bytes again does not add duplicates.
+        /// </summary>
+        private	void KeepUnknownFields(	System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>>	incoming	)
+        {
+            if ( incoming == null )
+            {
+                return;
+            }
+            if ( this.unknownFields == null )
+            {
+                this.unknownFields = incoming;
+                return;
+            }
+            foreach ( System.Collections.Generic.KeyValuePair<int, byte[]> unknown in incoming )
+            {
+                int fieldNumber = unknown.Key;
+                this.unknownFields.RemoveAll( kept => kept.Key == fieldNumber );
+            }
+            this.unknownFields.AddRange( incoming );
         }
 
 
